Listing the overdue-status rows of the panel configurators, either all of them or those of one configurator, returns them in whatever sequence the database happens to produce, so the same data can come back in a different order from one call to the next. Both listings should return a stable, predictable order, with each configurator's rows kept together in the full listing. The set of rows returned must not change.

Both list queries stop short of saying how their rows are sequenced. GetList selects from CONFIGURADORPAINELATENDIMENTOSSTATUSDEATRASO with nothing after the table name, and its summary even states that there is no ordering. PreparaSQLGetPorIDConfiguradorPainelAtendimentos ends at the WHERE on IDCONFIGURADORPAINELATENDIMENTOS. SQL promises no order without an ORDER BY, so the sequence depends on the access plan and on how rows are physically stored. It often looks like insertion order, until an update, a delete or a new index changes it. These rows configure a panel, so whoever consumes the list probably shows or evaluates them in the order received, and a shifting order is a real defect there.

The fix belongs in the SQL text. Sorting the returned List in memory would work for GetList, but the per-configurator query is prepared in one method here and opened in two others, one sync and one async, so each place that opens it would need its own sort. With the clause in the prepared text, everything that uses that method gets the same order. For the key I use only columns that these queries already name or that share the table's own name: IDCONFIGURADORPAINELATENDIMENTOSSTATUSDEATRASO, which is the row's own key, and IDCONFIGURADORPAINELATENDIMENTOS, the owner. A more meaningful business column may exist on the entity, but nothing here establishes one, and guessing a column name would break the query outright.

Take three rows: ID 3 owned by configurator 2, ID 5 owned by configurator 1, and ID 7 owned by configurator 2. Today GetList may give 3, 5, 7 or 7, 3, 5 or any other arrangement. With the owner first and the row ID second it always gives 5, 3, 7. Asking for configurator 2 today may give 3, 7 or 7, 3; ordered by the row ID it always gives 3, 7, the same relative sequence those two rows have in the full list. Keeping each configurator's rows together is why the full list sorts by owner before ID and not by ID alone.

The filter and the selected attributes stay as they are, so the same rows come back with the same contents, and an empty result is still empty. The row ID as the last key settles ties within one owner, provided it is unique, as its role as the row's key suggests. If the owner column allows nulls, where those rows land is up to the database, but they still stay together and sorted by ID. The sort should cost little, since a configuration table like this is probably small. A caller that already sorts for itself loses nothing. The GetList summary would become false, so it has to describe the new order, and the summary on the prepared query should state its order too.

A test should insert rows for two configurators with interleaved IDs, ideally updating one afterwards, and pin the exact ID sequence from the full list and from the list of one configurator. Comparing only counts or sets would pass today and prove nothing.

@@ -51,14 +51,18 @@
         }
 
         /// <summary>
-        /// Returns every row of the table, with no filter and no ordering.
+        /// Returns every row of the table, with no filter. Rows are grouped by the configurator
+        /// that owns them and, within each configurator, sorted by their own ID. The database
+        /// guarantees no order by itself, so the ORDER BY is what keeps the sequence stable.
         /// </summary>
         public List<ConfiguradorPainelAtendimentosStatusDeAtraso> GetList()
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @" 
-                                FROM CONFIGURADORPAINELATENDIMENTOSSTATUSDEATRASO";
+                                FROM CONFIGURADORPAINELATENDIMENTOSSTATUSDEATRASO
+                               ORDER BY IDCONFIGURADORPAINELATENDIMENTOS,
+                                        IDCONFIGURADORPAINELATENDIMENTOSSTATUSDEATRASO";
 
                 return oSQL.Open<ConfiguradorPainelAtendimentosStatusDeAtraso>();
             }
@@ -90,13 +94,15 @@
 
         /// <summary>
         /// Filters on the owning configurator's ID rather than on the row's own key. The value is
-        /// written into the SQL text with String.Format.
+        /// written into the SQL text with String.Format. Rows are sorted by their own ID, the
+        /// same relative order they have in GetList.
         /// </summary>
         private void PreparaSQLGetPorIDConfiguradorPainelAtendimentos(long IDConfiguradorPainelAtendimentos, ISQLQuery oSQL)
         {
             oSQL.SQL = String.Format(@"SELECT {0} 
                             FROM CONFIGURADORPAINELATENDIMENTOSSTATUSDEATRASO 
-                           WHERE IDCONFIGURADORPAINELATENDIMENTOS = {1}", GetStringPersistableAttributes(), IDConfiguradorPainelAtendimentos);
+                           WHERE IDCONFIGURADORPAINELATENDIMENTOS = {1}
+                           ORDER BY IDCONFIGURADORPAINELATENDIMENTOSSTATUSDEATRASO", GetStringPersistableAttributes(), IDConfiguradorPainelAtendimentos);
         }
     }
 }
